Edits to a metadata format's visual formats are made on copies, and those copies are thrown away whenever the same format is attached again. There is also no direct way to drop the edits on purpose and go back to the format's own list. Callers should be able to opt in to keeping their edits across a repeated attach of the same format, and to discard them explicitly at any time. Bindings need to know whether discarding is currently possible, including after the format is detached. Anyone who does not opt in must keep today's attach behaviour.

The attach override clones every entry of model.Formats into a new BindableCollection and hands that to Formats.AttachModel. It does so on every attach with a non-null model and never asks whether the format is the one already being presented. The clones are the working copies that the user edits, so a second attach of the same MetadataFormat quietly replaces whatever was done to them.

Take a format whose model holds two visual formats, and suppose a third is added to the working copies. Under the present lines, attaching the same instance again builds a collection of two fresh clones, and the third entry is gone. Changes made inside the first two copies go with it, because Clone starts again from the model's entries.

The opposite need is just as awkward. Somebody who wants to abandon edits has to call AttachModel with the model that is already attached, which also runs the base attach and re-raises Metadata and Name although neither has changed. So one call serves as both "present this format" and "discard my edits", and a caller cannot say which one is meant. I want to separate the two intentions.

I add a KeepFormatEdits property that is false by default, and a ResetFormats method. With the option on, an attach of the same instance leaves Formats alone. With it off, every non-null attach refills Formats as it does now. The default has to stay off because a caller may well use a repeated attach to pick up changes made to model.Formats elsewhere, and keeping the copies would hide those changes.

To recognise a repeated attach I need to remember which model the copies came from. Comparing against Model inside the override does not work, because by the time the base call returns, Model is probably the new one already. Reading it before the base call would handle the simple case but would lose track across a detach. A separate _formatsSource field, set only when the copies are made, states exactly the fact the decision depends on.

The detach case follows from that. A null attach returns before Formats is touched, so the old copies stay in place today and will continue to. If the sequence is format A, then null, then A again with the option on, the source is still A and the copies are still A's, so keeping them is right. If B comes after A, the references differ and Formats is filled from B whatever the option says. I compare with ReferenceEquals so that two distinct formats that happen to count as equal are never mistaken for one another.

The Formats setter needs care too. A caller can assign another collection, or null, in which case the getter lazily builds an empty one. If the source were still remembered after that, a repeated attach with the option on would skip the fill and leave a collection that never received any copies. So the setter forgets the source whenever the reference really changes, and the next attach fills the new collection. Assigning the same collection again leaves the memory intact, since its contents are still the ones that were made.

With the example of two model formats and one added copy, the new lines give three entries after a repeated attach with KeepFormatEdits on, and two after the same attach with it off. Calling ResetFormats in either mode gives two fresh clones. It reads model.Formats at the time of the call, so it also serves as the way to pick up outside changes while the option is on.

ResetFormats only makes sense while a model is attached, so I expose that as CanResetFormats and let the method do nothing when it is false. A button can bind to it. It is computed from Model, so it has to be announced on attach together with Metadata and Name. It also has to be announced on the null path, which today returns without raising anything; otherwise a bound button would stay enabled after a detach. That is one extra notification that listeners will see on a null attach. Metadata and Name remain unannounced there, because changing that is a separate question.

I considered writing the edits back into model.Formats so that nothing could be lost in the first place. That would give up the isolation the copies exist for, and it would decide when edits become permanent, which is not this class's call to make on an attach. I also considered an extra constructor argument for the option. The first attach has no remembered source and fills Formats either way, so a property set afterwards is sufficient and the constructors can stay as they are.

The cloning itself moves into a private FillFormats, used by both the attach and the reset, so the two cannot drift apart. It records the source last, after Formats has accepted the new collection. ResetFormats does not go through AttachModel, so it leaves the base attach alone and raises neither Metadata nor Name.

As for callers, MetadataFormatCollectionVM creates its items with a model, an environment and itself, and that call is untouched. VisualFormatCollectionVM reaches the attached model through its parent view model, and Model means what it did before. One limit is worth knowing: the option works per view model, so if the collection builds a new MetadataFormatVM for the same format, that instance starts with fresh copies. The header comment and the AttachModel summary both say that an attach always clones, so they have to describe the exception.

Tests should pin the default first: a repeated attach with the option off yields fresh clones. With it on, they should cover the same instance keeping an added entry, a different instance replacing it, the route through null, and a refill after Formats is assigned a new collection or null. For the reset I would check that the entries are new clones and not the model's own objects, that calling it without a model leaves Formats unchanged, and that CanResetFormats is announced on both attach paths.

@@ -1,9 +1,10 @@
 /*
  * Presents one metadata format together with an editable collection of its visual formats.
  * Attaching a format fills Formats with Clone results of the model's formats, so edits in the
- * child collection work on those copies rather than on model.Formats. Metadata and Name are
- * computed from Model on each read. After an attach they are re-announced so bindings pick up the
- * new values.
+ * child collection work on those copies rather than on model.Formats. With KeepFormatEdits on,
+ * attaching the same format again leaves the edited copies in place. ResetFormats discards them
+ * in favour of fresh ones. Metadata and Name are computed from Model on each read. After an
+ * attach they are re-announced so bindings pick up the new values.
  */
 using System;
 
@@ -67,6 +68,17 @@
             set { UpdateOnChangeAndRaise(ref _parentViewModel, value); }
         }
 
+        bool _keepFormatEdits = false;
+        /// <summary>
+        /// When true, attaching the format that Formats was filled from leaves the edited copies
+        /// alone. Changes made to model.Formats meanwhile are then picked up by ResetFormats only.
+        /// </summary>
+        public bool KeepFormatEdits
+        {
+            get { return _keepFormatEdits; }
+            set { UpdateOnChangeAndRaise(ref _keepFormatEdits, value); }
+        }
+
         public IAssignable Metadata
         {
             get
@@ -89,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a model is attached whose formats ResetFormats can go back to.
+        /// </summary>
+        public bool CanResetFormats
+        {
+            get { return Model != null; }
+        }
+
+        // The model whose formats were last cloned into the current Formats collection.
+        private MetadataFormat _formatsSource = null;
+
         private VisualFormatCollectionVM _formats = null;
         public VisualFormatCollectionVM Formats
         {
@@ -98,7 +121,13 @@
                     _formats = new VisualFormatCollectionVM(null, Environment, this);
                 return _formats;
             }
-            set { UpdateOnChangeAndRaise(ref _formats, value); }
+            set
+            {
+                // A replaced collection holds no copies made here, so the next attach must fill it.
+                if (!ReferenceEquals(_formats, value))
+                    _formatsSource = null;
+                UpdateOnChangeAndRaise(ref _formats, value);
+            }
         }
         #endregion // Properties
 
@@ -106,20 +135,44 @@
         #region AttachModel
         /// <summary>
         /// A null model returns before Formats is touched, so the previous format list stays
-        /// attached. Otherwise each format is cloned into a new collection, and Metadata and Name
+        /// attached. Otherwise each format is cloned into a new collection, unless KeepFormatEdits
+        /// is on and Formats was already filled from this model. Metadata, Name and CanResetFormats
         /// are re-raised because they are computed from Model.
         /// </summary>
         public override void AttachModel(MetadataFormat model, bool attachOwningThread)
         {
             base.AttachModel(model, attachOwningThread);
             if (model == null)
+            {
+                RaisePropertiesChanged(new string[] { "CanResetFormats" });
                 return;
+            }
+            if (!KeepFormatEdits || !ReferenceEquals(_formatsSource, model))
+                FillFormats(model);
+            RaisePropertiesChanged(new string[] { "Metadata", "Name", "CanResetFormats" });
+        }
+        #endregion // AttachModel
+
+        #region ResetFormats
+        /// <summary>
+        /// Discards all edits in Formats and fills it with fresh clones of the model's formats,
+        /// regardless of KeepFormatEdits. Does nothing while no model is attached.
+        /// </summary>
+        public void ResetFormats()
+        {
+            if (!CanResetFormats)
+                return;
+            FillFormats(Model);
+        }
+
+        private void FillFormats(MetadataFormat model)
+        {
             var formats = new BindableCollection<VisualFormat>();
             model.Formats.ForEach(f => formats.Add((VisualFormat)f.Clone()));
             Formats.AttachModel(formats);
-            RaisePropertiesChanged(new string[] { "Metadata", "Name" });
+            _formatsSource = model;
         }
-        #endregion // AttachModel
+        #endregion // ResetFormats
         #endregion // Methods
     }
 }
